The folder setup for application data spells out the same access-rule sequence twice, once for the company folder and once for the product folder, and repeats the MultimediaTimer condition in two opposite forms. It also takes a flag that is only ever passed as true and that only one of the two grants respects. This makes it hard to see how the two grants really differ, and easy to change one and forget the other. Please state the shared steps once and drop the needless flag and temporaries. Folders, rights, conditions and the local-folder fallback must stay exactly as they are.

EnsureFolders does two jobs that look different on the page but are nearly the same. For the company folder and then for the product folder, it creates the directory, checks that DicomGlobal.MultimediaTimer converts to zero, builds a FileSystemAccessRule for the built-in Users group, reads the directory's access control, adds the rule through ModifyAccessRule and writes the result back. The second copy carries the same steps under the names fileSystemAccessRule2, modified2 and accessControl2, which is a fair sign that one piece of code wants to be shared.

What really differs is small and worth making obvious. The company rule uses the three-argument constructor, so it has no inheritance and no propagation flags. The product rule passes ObjectInherit combined with ContainerInherit, together with InheritOnly. Today a reader has to compare two long constructor calls to find that out. I want those flags to be the only thing the two call sites say differently.

The timer condition adds to the confusion because it is written both ways round. The company branch wraps its grant in a test for equal to zero, while the product branch returns when the value is not zero. They mean the same thing, but it takes a moment to confirm it. If somebody later adjusts one of them, nothing points at the other.

Then there is A_0. The static constructor passes true, and the method is private, so no other class can pass anything else. The parameter is also lopsided: with false it would suppress only the product grant, because the company branch never looks at it. A flag that has one value in practice and would be misleading with the other is best removed. The header comment mentions EnsureFolders(true), so it has to follow the new signature.

My approach is a private helper, GrantUsersModify, which takes the directory, the inheritance flags and the propagation flags. It holds the timer check and the whole read, add and write-back sequence. For the company folder I pass InheritanceFlags.None and PropagationFlags.None, which is what the shorter constructor implies, so the resulting rule is equal to the present one. For the product folder I pass the existing flags unchanged. I keep ModifyAccessRule with AccessControlModification.Add rather than moving to another method for adding rules, since swapping the call would only raise a question of equivalence that this work does not need.

I considered going further and folding creation into the helper as well, so that it would take a path and do everything. That does not fit, because the company folder is made by CreateCompanyFolder, which has its own fallback, while the product folder is made by a plain Directory.CreateDirectory. A combined helper would need a delegate or another flag, and I would be replacing one awkward parameter with a different one. A loop over the two folders fails for the same reason.

The order of events matters here. CreateCompanyFolder may switch CommonDataFolder to the local application data folder, and the product path has to be computed after that. So I must not compute both paths at the top of EnsureFolders for tidiness, even though it looks attractive. The calls to GetAppFolderPath stay below the company block and pick up whichever base folder is then in force. Likewise the timer is read inside the helper, after each creation, which is when it is read now.

The Users identifier is currently built at the start of EnsureFolders, whether or not a grant follows. I move it to a static readonly field called UsersSid. Field initialisers run before the body of the static constructor, so it is ready when EnsureFolders needs it, and it is still built once during type initialisation. Building it within the helper would also work, but that would make its construction depend on the branch taken and repeat it when both folders are new.

CreateCompanyFolder carries a similar bit of clutter: a result variable that starts as null, is assigned in the try or in the catch, and is returned at the end. Returning directly from both places says the same with less. I keep the recursive retry after UnauthorizedAccessException. If the local folder were refused too, the method would call itself again, now as before; deciding on a different ending would change behaviour and belongs in separate work.

Two cases show that the outcome holds. Suppose neither folder exists and MultimediaTimer converts to 0. The present lines add an allow rule for Modify with no flags to the company folder, then one with ObjectInherit, ContainerInherit and InheritOnly to the product folder, and the new lines add the same two rules in the same order. Suppose instead it converts to 1. Both versions create the two folders and touch no access control, because the present company test fails and the product branch returns, whereas the new helper returns at its first check on each call.

A test should pin down the rules left on each freshly created folder, including their inheritance and propagation flags, since passing the wrong pair to the helper is the likeliest slip. It should also cover an existing company folder with a missing product folder, where only the product folder receives a rule, and a nonzero timer value, where neither does. Because the work happens in a static constructor against machine-wide folders, such a check probably needs a clean environment and a fresh process for each case.

@@ -1,7 +1,7 @@
 /*
  * Builds and creates a company folder and a product folder beneath the common application data
  * folder, and can grant the built-in Users group modify rights on them when they are first made.
- * The static constructor runs EnsureFolders(true) once, so the folders exist before any path
+ * The static constructor runs EnsureFolders() once, so the folders exist before any path
  * getter returns. If creating the company folder is refused, CommonDataFolder is switched to the
  * local application data folder and stays switched, so every later path follows it.
  */
@@ -23,9 +23,11 @@
 	/// </summary>
 	internal static string CommonDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
+	private static readonly SecurityIdentifier UsersSid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
+
 	static AppDataPaths()
 	{
-		EnsureFolders(true);
+		EnsureFolders();
 	}
 
 	public static string GetAppFolderPath()
@@ -47,37 +49,27 @@
 
 	private static DirectoryInfo CreateCompanyFolder()
 	{
-		DirectoryInfo result = null;
 		try
 		{
-			result = Directory.CreateDirectory(GetCompanyFolderPath());
+			return Directory.CreateDirectory(GetCompanyFolderPath());
 		}
 		catch (UnauthorizedAccessException)
 		{
 			// Retries the creation against the local application data folder, which every later
 			// path call then also uses.
 			CommonDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-			result = CreateCompanyFolder();
+			return CreateCompanyFolder();
 		}
-		return result;
 	}
 
-	private static void EnsureFolders(bool A_0)
+	private static void EnsureFolders()
 	{
-		DirectoryInfo directoryInfo = null;
-		SecurityIdentifier sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
 		if (!Directory.Exists(GetCompanyFolderPath()))
 		{
-			directoryInfo = CreateCompanyFolder();
-			// Rights are only added when DicomGlobal.MultimediaTimer converts to zero.
-			if (Convert.ToInt32(DicomGlobal.MultimediaTimer) == 0)
-			{
-				FileSystemAccessRule fileSystemAccessRule = new FileSystemAccessRule(sid, FileSystemRights.Modify, AccessControlType.Allow);
-				bool modified = false;
-				DirectorySecurity accessControl = directoryInfo.GetAccessControl();
-				accessControl.ModifyAccessRule(AccessControlModification.Add, fileSystemAccessRule, out modified);
-				directoryInfo.SetAccessControl(accessControl);
-			}
+			DirectoryInfo companyFolder = CreateCompanyFolder();
+			// Without inheritance flags the rule covers the company folder itself and nothing
+			// below it.
+			GrantUsersModify(companyFolder, InheritanceFlags.None, PropagationFlags.None);
 		}
 		// Returns early when the product folder already exists, so its rights are only changed
 		// when this call creates it.
@@ -85,17 +77,26 @@
 		{
 			return;
 		}
-		directoryInfo = Directory.CreateDirectory(GetAppFolderPath());
-		if (!A_0 || Convert.ToInt32(DicomGlobal.MultimediaTimer) != 0)
+		DirectoryInfo appFolder = Directory.CreateDirectory(GetAppFolderPath());
+		// InheritOnly makes the rule apply to files and subfolders created inside the product
+		// folder, not to the folder itself.
+		GrantUsersModify(appFolder, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly);
+	}
+
+	/// <summary>
+	/// Adds a rule allowing the built-in Users group to modify, with the given inheritance.
+	/// Rights are only added when DicomGlobal.MultimediaTimer converts to zero.
+	/// </summary>
+	private static void GrantUsersModify(DirectoryInfo folder, InheritanceFlags inheritance, PropagationFlags propagation)
+	{
+		if (Convert.ToInt32(DicomGlobal.MultimediaTimer) != 0)
 		{
 			return;
 		}
-		// InheritOnly makes the rule apply to files and subfolders created inside the product
-		// folder, not to the folder itself.
-		FileSystemAccessRule fileSystemAccessRule2 = new FileSystemAccessRule(sid, FileSystemRights.Modify, InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit, PropagationFlags.InheritOnly, AccessControlType.Allow);
-		bool modified2 = false;
-		DirectorySecurity accessControl2 = directoryInfo.GetAccessControl();
-		accessControl2.ModifyAccessRule(AccessControlModification.Add, fileSystemAccessRule2, out modified2);
-		directoryInfo.SetAccessControl(accessControl2);
+		FileSystemAccessRule rule = new FileSystemAccessRule(UsersSid, FileSystemRights.Modify, inheritance, propagation, AccessControlType.Allow);
+		bool modified = false;
+		DirectorySecurity accessControl = folder.GetAccessControl();
+		accessControl.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
+		folder.SetAccessControl(accessControl);
 	}
 }
